The feature authorization attribute can only demand features together. Each use names one feature, and stacking several uses means every one of them must be authorized. There is no way to say that an action is open to a user who holds any one of several features, such as an action that either of two roles' features may reach. The only way out today is hand-written checks inside the action. I want one attribute use to be able to list several features and state whether all of them or just one is needed. Existing single-feature uses must keep working exactly as they do now.

Today `RequiresAuthorizedFeatureAttribute` holds a single `FEATURE` in `_feature`. In `OnAuthorization` it resolves `IAuthorizationManager` from the request services and calls `IsAuthorized(_feature)`. If that returns false, it sets `context.Result` to a 403 `ObjectResult` whose body is `APIErrors.FORBIDDEN`. The attribute is declared with `AllowMultiple = true`, and the summary comment spells out the consequence: each instance checks its own feature, so every listed feature is needed. Conjunction is the only combination the attribute can express.

That gap is real for an authorization attribute. Access to an action is often granted by one of several features, for example a general management feature or a narrower one for the same area. With the present lines the attribute cannot say that. A controller author has to drop the attribute and write the check inside the action, which scatters authorization logic and loses the ordering the filters give. The header comment says the login-ticket filter runs at Order 0 and the feature filter at Order 1. A check written inside the action would run only after both.

The change I want keeps the attribute as the single place where feature requirements are declared. One use of it may list several features, and a named argument chooses how they combine. I will add a small public enum, `FeatureMatch`, with `All` and `Any`. The attribute gets a settable `Match` property defaulting to `All`, plus a constructor taking `params FEATURE[]`. Usage then reads `[RequiresAuthorizedFeature(FEATURE.A, FEATURE.B, Match = FeatureMatch.Any)]`. Enums and arrays of enums are both legal attribute argument types, so this compiles as an attribute.

I thought about the shapes the code itself suggests. One is a boolean like `RequireAll`, mirroring the `bool required` on the login-ticket attribute. A boolean reads poorly at the call site, though, and `Match = FeatureMatch.Any` says what it means. Another option is a separate attribute for the any-of case. That duplicates the resolution and 403 logic and would also need its own Order. Keeping one class means the stacking behaviour stays simple to explain. Each instance passes or fails on its own terms, several instances are still ANDed, and inside an instance the features combine per `Match`.

I will keep the existing `RequiresAuthorizedFeatureAttribute(FEATURE feature)` constructor. C# overload resolution prefers a method applicable in normal form over a params method in expanded form. So every existing `[RequiresAuthorizedFeature(FEATURE.X)]` still binds to the single-argument constructor, and no ambiguity arises. That constructor will now store a one-element array. Internally `_feature` becomes `_features`, and since it is private, nothing outside relies on its name. The params constructor copies the array it receives with `Clone`. Attribute instances can be cached by the framework, and I do not want a caller's array to alias the instance's state.

Edge cases. A params constructor can be reached with zero arguments, and with an explicit null. With zero features, `All` would be vacuously true and let everyone through, while `Any` would be false and forbid everyone. Both are surprising, and neither is something a maintainer would write on purpose. I will throw `ArgumentException` from the constructor for a null or empty list. Attribute construction happens when MVC builds its filter pipeline from metadata, so the mistake surfaces early rather than per request. With a single feature, `All` and `Any` give the same answer, so the default of `All` changes nothing for current uses.

In `OnAuthorization` I will resolve the manager once into a local, then evaluate `_features.Any(...)` or `_features.All(...)` depending on `Match`. Both need `System.Linq`, so that import goes next to `using System;`. I will call the manager through a lambda rather than a method group. The code only shows `IsAuthorized` taking a `FEATURE` and returning something used with `!`, which is probably a bool. A lambda stays valid even if the interface has other overloads. Both LINQ calls short-circuit. `All` stops at the first feature that is denied, `Any` at the first one granted, so the manager is consulted no more than necessary. The failure path is untouched: the same `ObjectResult(APIErrors.FORBIDDEN)` with `StatusCode = 403`. Clients see the same body and status whether one feature or several were checked.

Two examples. Take a user authorized for `FEATURE.A` but not `FEATURE.B`. Under the present lines, the only way to name both on an action is two attribute uses. The B instance sets `context.Result` to the 403, and the action does not run. Under the new lines, `[RequiresAuthorizedFeature(FEATURE.A, FEATURE.B, Match = FeatureMatch.Any)]` evaluates `IsAuthorized(A)` as true, `Any` returns true, no result is set, and the action runs. The same attribute without `Match`, or with `Match = FeatureMatch.All`, evaluates A as true and B as false. `All` returns false, and the response is the 403 with `FORBIDDEN`, exactly as the stacked pair gives today. For a user with neither feature, both modes answer 403.

Comments have to follow the code. The summary on the feature attribute currently says each instance checks its own feature, so every listed feature is needed. That becomes false for an instance with `Match = FeatureMatch.Any`, so I will reword it. The new wording covers both the per-instance combination and the fact that stacked instances are still all required. The file header describes the two filters and their order. I will add a sentence there saying the feature filter can demand all or any of several features. The new enum gets short doc comments on its members. The login-ticket attribute, `VisibilityAttribute`, `LogWebRequestAttribute` and `APIErrors` stay as they are. The controller base reads `LogWebRequestAttribute.Log`, and the backup controllers use the `APIErrors` constants directly, and none of that is touched.

Tests should build an `AuthorizationFilterContext` with a service provider returning a fake `IAuthorizationManager` that grants a chosen set of features. The cases: a single feature granted and denied, to confirm the old constructor still yields no result and a 403 respectively. Two features with `Any` where only the second is granted, which must pass. Two features with `All` where one is denied, which must produce a 403 `ObjectResult` with body `FORBIDDEN`. Construction with an empty params list, which must throw `ArgumentException`. It is also worth asserting that mutating the array passed to the constructor afterwards does not change what the instance checks, and that `Order` is still 1.

@@ -2,9 +2,11 @@
  * Attributes that mark API controllers and actions: a visibility scope, a switch for request
  * logging, and two authorization filters. The login-ticket filter has Order 0 and the feature
  * filter Order 1, so the ticket is checked first. Either filter stops the action by setting
- * context.Result.
+ * context.Result. The feature filter can list several features and demand all of them or any
+ * one of them.
  */
 using System;
+using System.Linq;
 using Dorrevio.Net.Core.Security.LoginTicket;
 using Dorrevio.Net.Managers.Authorization;
 using Dorrevio.Net.Models.Security;
@@ -16,6 +18,17 @@
 namespace Dorrevio.Net.Services.Attributes
 {
     public enum APIScope { Internal, Public }
+
+    /// <summary>
+    /// How a RequiresAuthorizedFeatureAttribute that lists several features combines them.
+    /// </summary>
+    public enum FeatureMatch
+    {
+        /// <summary>Every listed feature must be authorized.</summary>
+        All,
+        /// <summary>Any one of the listed features is enough.</summary>
+        Any
+    }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class VisibilityAttribute : Attribute
@@ -56,21 +69,45 @@
     }
 
     /// <summary>
-    /// Multiple uses are allowed, and each instance checks its own feature, so every listed feature
-    /// is needed.
+    /// One instance may list several features. By default every listed feature is needed; with
+    /// Match set to FeatureMatch.Any a single authorized feature is enough. Multiple uses are also
+    /// allowed, and each instance checks its own features, so every instance must pass.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class RequiresAuthorizedFeatureAttribute : Attribute, IAuthorizationFilter, IOrderedFilter
     {
-        private readonly FEATURE _feature;
-        public RequiresAuthorizedFeatureAttribute(FEATURE feature) { _feature = feature; }
+        private readonly FEATURE[] _features;
+        public RequiresAuthorizedFeatureAttribute(FEATURE feature) { _features = new[] { feature }; }
+
+        /// <summary>
+        /// Lists several features for one check, combined as Match says.
+        /// </summary>
+        public RequiresAuthorizedFeatureAttribute(params FEATURE[] features)
+        {
+            if (features == null || features.Length == 0)
+            {
+                throw new ArgumentException("At least one feature is required.", nameof(features));
+            }
+            _features = (FEATURE[])features.Clone();
+        }
+
+        /// <summary>
+        /// How the listed features are combined. Defaults to All; with a single feature both
+        /// choices give the same answer.
+        /// </summary>
+        public FeatureMatch Match { get; set; } = FeatureMatch.All;
+
         public int Order => 1;
 
         public void OnAuthorization(AuthorizationFilterContext context)
         {
             // The manager is taken from the request's services because the attribute instance is
             // not built by the container.
-            if (!context.HttpContext.RequestServices.GetRequiredService<IAuthorizationManager>().IsAuthorized(_feature))
+            var manager = context.HttpContext.RequestServices.GetRequiredService<IAuthorizationManager>();
+            var authorized = Match == FeatureMatch.Any
+                ? _features.Any(f => manager.IsAuthorized(f))
+                : _features.All(f => manager.IsAuthorized(f));
+            if (!authorized)
             {
                 // Answers 403 with the FORBIDDEN code as its body.
                 context.Result = new ObjectResult(APIErrors.FORBIDDEN) { StatusCode = 403 };
